The inputs screen gives the user no way to reload the inputs and outputs of the selected device. The view model exposes commands to go back and to toggle a point, but once the initial values are loaded, the user has to leave and re-enter the page to see current states. We want a refresh action that can be bound to a button or a pull-to-refresh gesture. Repeated taps must not start overlapping reads against the device. The bound control should show as disabled while a refresh is still in progress.

Right now the class exposes two bindable commands, `BackCommand` and `TogglePointCommand`, and both are created lazily in `Init` when `setObjects` is true. Reading the inputs and outputs is possible through `GetInputsOutputsAsync`, which the class forwards from the base through the explicit `IInputsViewModelCommands` implementation. No command reaches it, so XAML has nothing to bind a refresh gesture to. The only bound path that touches device data is `TogglePoint`, which writes rather than reads.

I want a third command property, `RefreshCommand`, next to the other two and built the same way. I will create it with `??=` inside the `setObjects` branch of `Init`. That way a second `Init` keeps the existing instance and bindings stay attached, as the existing comment there promises for the other commands. That comment stays true without changes, because the new command is also created only when `setObjects` is true.

The command runs a new public method, `RefreshAsync`. I make it public like `TogglePoint` so it can be called directly as well as through the command. Its only real work is awaiting `GetInputsOutputsAsync`. The base version is protected or public, and the explicit interface forwarding does not hide it from the class itself, so a plain unqualified call is enough.

The part that needs thought is overlap. A pull-to-refresh control or an impatient user can fire the command several times before the first read finishes, and each of those reads would talk to the device concurrently. I add a private `_isRefreshing` flag and use it in two ways. First, the command gets a `canExecute` delegate, `() => !_isRefreshing`, so a bound button or refresh view disables itself while a read is running. Second, `RefreshAsync` checks the flag at the top and returns early. It writes a debug entry through `LogDebug` in the same message format `UpdateStatusAsync` already uses. That second check matters because a direct call to `RefreshAsync` does not go through `CanExecute`, and because some controls execute a command without asking it first.

Changing the flag alone does not update the UI. Bound controls only re-query `canExecute` when `ChangeCanExecute` is called. I put the flag assignment and `(RefreshCommand as Command)?.ChangeCanExecute()` together in one small private helper, so the two can never drift apart. The `as` cast with null-conditional handles the case where `Init` never ran with `setObjects` true and the property is still null, or where someone assigned a different `ICommand` through the public setter.

The read sits in `try`/`finally` so the flag is cleared even if `GetInputsOutputsAsync` throws. Otherwise one failed read would leave the command disabled for the rest of the page's life. I do not catch the exception here. Whatever the base does with failures today should still surface the same way, and swallowing it would hide device errors behind a silently enabled button.

I considered setting `StatusText` through `UpdateStatusAsync` before and after the read. I decided against it. The base method probably writes its own status, and clearing it afterwards would wipe that out, while setting "refreshing" without clearing could leave a stale message. The disabled command state is enough feedback. I also leave `TogglePoint` alone. Blocking toggles during a refresh is a separate decision, and nothing in these lines shows that the two conflict.

As an example, take two executions fired back to back. Today no refresh exists, so the only option is re-entering the page. With the change, the first call sets `_isRefreshing` to true and raises `ChangeCanExecute`, so `CanExecute` now returns false and the control greys out. If the second call still arrives, it hits the guard, logs "Refresh already in progress; request ignored." and returns without touching the device. When the first read completes or throws, the flag goes back to false and `CanExecute` returns true again. A test should pin down three things: a second `RefreshAsync` during a pending first one does not call `GetInputsOutputsAsync` again; `CanExecute` is false during the read and true afterwards; and the flag is reset after the read throws.

@@ -21,9 +21,19 @@
         {
         }
 
+        /// <summary>
+        /// True while a refresh started through <see cref="RefreshAsync"/> is still running.
+        /// </summary>
+        private bool _isRefreshing;
+
         public ICommand? BackCommand { get; set; }
 
         public ICommand? TogglePointCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the inputs and outputs. Cannot execute while a refresh is already running.
+        /// </summary>
+        public ICommand? RefreshCommand { get; set; }
 
         public override void Init(bool setObjects)
         {
@@ -37,6 +47,7 @@
                 // true.
                 BackCommand ??= new Command(async () => await GoBack());
                 TogglePointCommand ??= new Command<object>(async (object parameter) => await TogglePoint(parameter));
+                RefreshCommand ??= new Command(async () => await RefreshAsync(), () => !_isRefreshing);
             }
         }
 
@@ -50,6 +61,37 @@
             // A null or non-string parameter is silently ignored, and no toggle happens.
             if (parameter is string value)
                 await ToggleInputOutputAsync(value);
+        }
+
+        /// <summary>
+        /// Reloads the inputs and outputs. A request made while a refresh is still running is ignored,
+        /// so repeated taps or pull-to-refresh gestures cannot start overlapping reads.
+        /// </summary>
+        /// <returns></returns>
+        public async Task RefreshAsync()
+        {
+            if (_isRefreshing)
+            {
+                LogDebug("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", nameof(RefreshAsync), "Refresh already in progress; request ignored.");
+                return;
+            }
+
+            SetRefreshing(true);
+            try
+            {
+                await GetInputsOutputsAsync();
+            }
+            finally
+            {
+                SetRefreshing(false);
+            }
+        }
+
+        private void SetRefreshing(bool value)
+        {
+            _isRefreshing = value;
+            // Re-evaluates the canExecute delegate so bound controls enable or disable themselves.
+            (RefreshCommand as Command)?.ChangeCanExecute();
         }
 
         #region Base Class Method Override
